The dialog tests check what the preferences dialog and the league editor do when OK is pressed, but they only partly cover the other paths. Nothing checks that reopening the preferences dialog shows the values saved last time. Cancel in preferences is only checked for the layer, not the horizontal adjust. Cancel in the league editor is not tested at all. The button presses are also written out in full each time. Please add these cases, and make pressing a dialog button by name short enough to use across all the dialog tests.

The preferences test queues a dialog action that sets upDownLayer to 3 and upDownHAdjust to -7, then presses buttonOK by casting the control to Button and calling PerformClick. It reads the settings file back for "Layer=3" and "Horizontal Adjust=-7". A second round changes only the layer to 5, presses buttonCancel, and asserts that Globals.Layer and the saved Layer=3 are unchanged. The league editor test adds two grid rows, presses buttonOK the same way, and checks the file and both team combo boxes.

There are three gaps. First, the preferences dialog is only ever written to, never read. A dialog that saves correctly but opens with its designer defaults every time would pass both rounds. The user would see the wrong numbers and could save them back over the real settings with one OK. Second, the Cancel round touches only the layer. A Cancel path that leaves the layer alone but still writes the horizontal adjust would go unnoticed. Third, the league editor has no Cancel case. Nothing pins down that rows typed and then abandoned stay out of FIFA.txt and out of the two combo boxes.

Before adding more button presses I want a small helper beside Set. The expression ((Button)d.Controls["buttonOK"]).PerformClick() already appears twice, and the new cases would add several more. I'll add Press(Form dialog, string button), which looks the button up among the dialog's direct controls just as Set does for NumericUpDowns. I'll also add Get(Form dialog, string upDown), which returns a NumericUpDown's Value, so the reopen case can read what the dialog shows. The channels lambda reads Maximum, not Value, so it keeps its own cast.

I considered extending the existing preferences test instead of adding a new one, for example by reading the values back during the Cancel round. That would tie the reload check to the Cancel check. A failure would then no longer say which behaviour broke. So the reload check gets its own fact. It opens the form, sets the layer to 2 and the horizontal adjust to 4, presses OK, then queues a second action. That action reads both values with Get before pressing Cancel, so the read itself saves nothing. Today no test covers this path. With the new fact, a dialog that reloads from settings gives layer 2 and hAdjust 4. A dialog that falls back to its defaults gives whatever the designer set, almost certainly not both of these. Choosing 2 and 4 rather than reusing 3 and -7 keeps this fact from passing on values left over from the other test. I keep the layer within the range the existing test already uses with 3 and 5, and the adjust small, like -7.

The asserts compare an int literal with a decimal, as Assert.Equal(3, channels) already does. The generic type is inferred as decimal and the int widens, so Assert.Equal(2, layer) compiles the same way.

For the preferences Cancel round, I'll change the horizontal adjust to 9 as well as the layer to 5 before pressing buttonCancel. Then I assert that "Horizontal Adjust=-7" is still in the settings file, next to the existing Globals.Layer and Layer=3 checks. None of the existing asserts is dropped or loosened. The comment above the action now names both values, so it stays true.

The league editor Cancel case mirrors the OK case's setup. It uses a fresh LeaguesDir with FIFA.txt holding "Peru|PER", calls Open, then adds an "Italy", "ITA" row to gridTeams and presses buttonCancel. It then asserts that the file still reads exactly { "Peru|PER" } and that comboBoxHTeam and comboBoxVTeam both list only "Peru". The OK test pins down that after OK the file reads { "Peru|PER", "Italy|ITA" } and the combos read { "Italy", "Peru" }. After Cancel, Italy should appear nowhere.

This assumes the league editor names its cancel button buttonCancel, as the preferences dialog does. That is probably so, since the dialogs seem to share conventions like buttonOK and the direct-control layout, but it still has to be checked against the form. If the name differs, Press fails with a null reference inside the dialog action. That failure is loud, not a silent pass.

A related edge case is the combo boxes after Cancel. If the form reloads both lists on any close of the editor, they would still show only Peru, because the file is unchanged. The assert holds either way, and what it really guards is the file. The combo checks add that the in-memory grid rows never leak into the lists directly.

The OK path of the league test switches to Press(d, "buttonOK"). Its empty-name row and its comment stay as they are. The preferences OK lambda also switches to Press(d, "buttonOK"). It still captures channels and sets both values first, so its asserts are untouched.

The header comment lists where results are read back from. The new reload case reads from the dialog itself, so I'll add "the values a reopened dialog shows" to that list to keep the header accurate.

The folder and help tests are unaffected. The folder test never presses a dialog button. The help test closes its dialogs with d.Close() on purpose, because those windows probably have no named OK or Cancel buttons to press.

@@ -2,7 +2,8 @@
  * Tests the menu items that open dialogs, folders and help pages. A dialog's action is queued with
  * OnDialog before the Click that opens it, because the modal dialog blocks the click until the
  * action closes it. Results are read back from the settings file, the league file, the team combo
- * boxes, the error log, and a file written by a fake explorer script.
+ * boxes, the values a reopened dialog shows, the error log, and a file written by a fake explorer
+ * script.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,26 +24,61 @@
             ((NumericUpDown)dialog.Controls[upDown]).Value = value;
         }
 
+        /// <summary>
+        /// Reads the value of a NumericUpDown placed straight on the dialog, looked up like Set.
+        /// </summary>
+        private static decimal Get(Form dialog, string upDown)
+        {
+            return ((NumericUpDown)dialog.Controls[upDown]).Value;
+        }
+
+        /// <summary>
+        /// Presses a button placed straight on the dialog by name, such as "buttonOK" or
+        /// "buttonCancel". Like Set, it looks only among the dialog's direct controls.
+        /// </summary>
+        private static void Press(Form dialog, string button)
+        {
+            ((Button)dialog.Controls[button]).PerformClick();
+        }
+
         [Fact]
         public void PreferencesAreSavedOnOkAndNotOnCancel()
         {
             Open();
             decimal channels = 0;
             // Also records upDownChannel's Maximum, which is expected to be 3 channels.
-            OnDialog(d => { channels = ((NumericUpDown)d.Controls["upDownChannel"]).Maximum; Set(d, "upDownLayer", 3); Set(d, "upDownHAdjust", -7); ((Button)d.Controls["buttonOK"]).PerformClick(); });
+            OnDialog(d => { channels = ((NumericUpDown)d.Controls["upDownChannel"]).Maximum; Set(d, "upDownLayer", 3); Set(d, "upDownHAdjust", -7); Press(d, "buttonOK"); });
             Click("preferencesMenuItem");
 
             Assert.Equal(3, channels);
             Assert.Contains("Layer=3", File.ReadAllLines(IniPath));
             Assert.Contains("Horizontal Adjust=-7", File.ReadAllLines(IniPath));
 
-            // Cancel after changing the layer to 5 must leave both Globals.Layer and the saved
-            // Layer=3 untouched.
-            OnDialog(d => { Set(d, "upDownLayer", 5); ((Button)d.Controls["buttonCancel"]).PerformClick(); });
+            // Cancel after changing the layer to 5 and the horizontal adjust to 9 must leave
+            // Globals.Layer, the saved Layer=3 and the saved Horizontal Adjust=-7 untouched.
+            OnDialog(d => { Set(d, "upDownLayer", 5); Set(d, "upDownHAdjust", 9); Press(d, "buttonCancel"); });
             Click("preferencesMenuItem");
 
             Assert.Equal(3, Globals.Layer);
             Assert.Contains("Layer=3", File.ReadAllLines(IniPath));
+            Assert.Contains("Horizontal Adjust=-7", File.ReadAllLines(IniPath));
+        }
+
+        [Fact]
+        public void PreferencesDialogShowsTheSavedValuesWhenReopened()
+        {
+            Open();
+            OnDialog(d => { Set(d, "upDownLayer", 2); Set(d, "upDownHAdjust", 4); Press(d, "buttonOK"); });
+            Click("preferencesMenuItem");
+
+            // Reopening must load what OK saved, not the controls' designer defaults. The values
+            // are read before Cancel closes the dialog, so nothing is saved a second time.
+            decimal layer = 0, hAdjust = 0;
+            OnDialog(d => { layer = Get(d, "upDownLayer"); hAdjust = Get(d, "upDownHAdjust"); Press(d, "buttonCancel"); });
+            Click("preferencesMenuItem");
+
+            Assert.Equal(2, layer);
+            Assert.Equal(4, hAdjust);
         }
 
         [Fact]
@@ -60,7 +96,7 @@
                 // A row with an empty name is expected to be dropped. The file gains only Italy
                 // after Peru, in entry order, while both combo boxes list the teams sorted.
                 grid.Rows.Add("", "XXX");
-                ((Button)d.Controls["buttonOK"]).PerformClick();
+                Press(d, "buttonOK");
             });
 
             Click("leagueEditorToolStripMenuItem");
@@ -68,6 +104,26 @@
             Assert.Equal(new[] { "Peru|PER", "Italy|ITA" }, File.ReadAllLines(Globals.LeaguesDir + "/FIFA.txt"));
             Assert.Equal(new[] { "Italy", "Peru" }, Find<ComboBox>("comboBoxHTeam").Items.Cast<string>());
             Assert.Equal(new[] { "Italy", "Peru" }, Find<ComboBox>("comboBoxVTeam").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void LeagueEditorCancelLeavesTheFileAndBothListsAlone()
+        {
+            Globals.LeaguesDir = TempDir();
+            File.WriteAllLines(Globals.LeaguesDir + "/FIFA.txt", new[] { "Peru|PER" });
+            Open();
+            OnDialog(d =>
+            {
+                ((DataGridView)d.Controls["gridTeams"]).Rows.Add("Italy", "ITA");
+                Press(d, "buttonCancel");
+            });
+
+            Click("leagueEditorToolStripMenuItem");
+
+            // The row added before Cancel must reach neither the file nor the combo boxes.
+            Assert.Equal(new[] { "Peru|PER" }, File.ReadAllLines(Globals.LeaguesDir + "/FIFA.txt"));
+            Assert.Equal(new[] { "Peru" }, Find<ComboBox>("comboBoxHTeam").Items.Cast<string>());
+            Assert.Equal(new[] { "Peru" }, Find<ComboBox>("comboBoxVTeam").Items.Cast<string>());
         }
 
         [Fact]
